A receiver setting object can be read from a file, altered and written back, but it cannot say whether what it holds still matches the file. A settings screen therefore has to rewrite the file every time, or keep its own copy of every value to compare, and cannot warn about changes that would be lost. We want the object to tell a caller whether anything is unsaved, and which of the six values it is. A setting that was never fully read or written counts as wholly unsaved. The file format and existing reading and writing stay the same.

The setting object is six public fields plus a read and a write. The fields start with defaults such as "COM3" for `Port` and "19200" for `BaudRate`, a successful read replaces them, and any caller may assign them afterwards. Nothing records what the file held once the read is over, so the moment a caller assigns a field the old value is gone and the object cannot tell an altered setting from an untouched one.

That matters because writing is not a gentle operation. `WriteGpsSet` deletes the existing file before it creates the new one, so saving an unaltered setting removes a good file only to produce an equivalent one. The settings form reads this object, fills its fields from the form's own model and writes it. To skip a pointless save, or to ask the user before discarding a real change, it would have to hold a second copy of all six values and compare them itself. The object that reads and writes them is the better place for that knowledge.

I want two questions answered. The simple one is whether anything is unsaved, which becomes the `HasUnsavedValues` property. The finer one is which values are unsaved, which becomes `GetUnsavedValues`, returning names. The names are useful because the values do not weigh the same: a changed `Port` or `BaudRate` probably calls for reopening the connection, while other combinations may need different handling. The property is defined through the method, so the two answers cannot disagree.

The obvious alternative is to turn the fields into properties whose setters raise a dirty flag. I decide against it for two reasons. A flag stays raised when the user changes the baud rate and then changes it back, although the file is right again. It also turns six public fields into something else for the sake of bookkeeping. Comparing the present values with a remembered set gives the correct answer in that case and leaves the fields exactly as callers use them.

Another route is to read the file again each time the question is asked. That makes a simple query depend on file access and on a path the object does not keep, and it can throw where a caller expects only an answer. Remembering six short strings is cheaper and has no such side effects.

The remembered form is the text of each value, produced by one helper, `GetValues`, both when the snapshot is taken and when it is compared. Enum values go through `ToString`, and `Port` and `BaudRate` are strings already. Because the snapshot comes from the fields after parsing, and not from the file's text, an enum name stored in different letter case does not show up as a change: the parse ignores case and the field then yields its own name. String comparison is exact and copes with a null `Port` as well.

The timing of the snapshot decides whether the answer can be trusted. In the write, I forget the old snapshot before the delete, because from that point the old file may be gone. I take the new one only after both using blocks have ended, when the writer and the stream are closed. If anything throws in between, the object is left with no snapshot and reports all six values as unsaved, which is the safe answer. Taking it straight after `writer.Write(str)` would claim success before the stream has been closed.

The read follows the same rule. It forgets the snapshot on entry and takes a new one only after `BaudRate`, the last of the six, has been assigned. A missing file still returns false, and so does content that does not split into six parts. In both cases the values stay as they are, but they now all count as unsaved, since that file does not hold them. This also covers an object that was read successfully once and is then pointed at a path with nothing there. An exception halfway through the assignments likewise leaves no snapshot behind. The comment that says a wrong count leaves every field untouched has to speak of the six values instead, because the private snapshot is a field too and is cleared by then.

Take a file that holds `Port` "COM3" and `BaudRate` "19200". Today, after a read and an assignment of "115200" to `BaudRate`, the object holds the new rate and has no way to say that it differs. With the change, `HasUnsavedValues` is false straight after the read, and after the assignment it is true and `GetUnsavedValues` returns just "BaudRate". Assigning "19200" again makes the list empty, and so does writing the file with "115200" in place.

The second example is a new object with no file behind it. It has usable defaults, and today nothing distinguishes them from a loaded setting apart from the boolean the read returned. With the change it reports all six names, from "QType" to "BaudRate", even though nobody has assigned anything. That is deliberate: the defaults are not stored anywhere, so a first save is worth making. The method hands out a clone of the name table there, so a caller who alters the returned array cannot damage the table for other instances.

There is a limit I accept and state in the summary: a write is not checked by reading it back. If encrypting a value goes wrong without an exception, the snapshot still treats that value as stored, just as the write itself does. The answer also concerns the last file read or written, not a particular path, and it does not notice another process altering that file. Callers that create a fresh object only to write it gain nothing until they read first.

Tests should pin down the fresh object with six names, an empty result after a successful read and after a write, a single name after changing one value, and an empty result once that value is put back. Two more are worth having: a read of a missing path after a good one must report all six while leaving the values alone, and a write that fails, for instance because the target directory does not exist, must do the same. The string handed to the writer is untouched, so existing settings files need no new coverage.

@@ -5,6 +5,7 @@
  * string, decrypts each part and parses the enum parts back. A caller keeps the field initializers
  * whenever ReadGpsSet returns false.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using static QUADATIA.CommunicationLibrary.GpsCfg;
@@ -24,6 +25,62 @@
         public OEM_Type OEM_Type = OEM_Type.unknow;
         public string Port = "COM3";
         public string BaudRate = "19200";
+
+        #region 未保存的修改
+        /// <summary>
+        /// Names of the six values, in the order in which GetValues returns them.
+        /// </summary>
+        private static readonly string[] valueNames =
+        {
+            nameof(QType), nameof(QUADATIA_Type), nameof(CommType),
+            nameof(OEM_Type), nameof(Port), nameof(BaudRate)
+        };
+        /// <summary>
+        /// The six values as text, as the last complete read or write left them. Null while no
+        /// file is known to hold this setting.
+        /// </summary>
+        private string[] storedValues;
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        public bool HasUnsavedValues
+        {
+            get { return GetUnsavedValues().Length > 0; }
+        }
+        /// <summary>
+        /// 取得未保存的值的名称
+        /// Compares with the file last read or written. Without a complete read or write all six
+        /// names are returned, defaults included. A write is not checked by reading it back.
+        /// </summary>
+        public string[] GetUnsavedValues()
+        {
+            if (storedValues == null)
+            {
+                return (string[])valueNames.Clone();
+            }
+            string[] values = GetValues();
+            List<string> names = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != storedValues[i])
+                {
+                    names.Add(valueNames[i]);
+                }
+            }
+            return names.ToArray();
+        }
+        /// <summary>
+        /// The present six values as text, in the order of valueNames.
+        /// </summary>
+        private string[] GetValues()
+        {
+            return new string[]
+            {
+                QType.ToString(), QUADATIA_Type.ToString(), CommType.ToString(),
+                OEM_Type.ToString(), Port, BaudRate
+            };
+        }
+        #endregion
 
         #region 加解密
         /// <summary>
@@ -51,6 +108,8 @@
         /// </summary>
         public void WriteGpsSet(string qTypeSetPath)
         {
+            // The old file goes first, so until the new one is complete nothing counts as stored.
+            storedValues = null;
             if (File.Exists(qTypeSetPath))
             {
                 File.Delete(qTypeSetPath);
@@ -76,12 +135,17 @@
                     writer.Write(str);
                 }
             }
+            // Only here is the file closed, so only now do the values count as stored.
+            storedValues = GetValues();
         }
         /// <summary>
         /// 读Gps配置文件
         /// </summary>
         public bool ReadGpsSet(string qTypeSetPath)
         {
+            // Stays null when the read returns false or throws: that file does not hold the
+            // present values.
+            storedValues = null;
             if (!File.Exists(qTypeSetPath))
             {
                 return false;
@@ -96,7 +160,7 @@
                     if (content != null && content != string.Empty)
                     {
                         string[] strs = content.Split(',');
-                        // Any other count returns false and leaves every field untouched.
+                        // Any other count returns false and leaves all six values untouched.
                         if (strs.Length == 6)
                         {
                             //解密，并进行类型转换和赋值
@@ -113,6 +177,7 @@
                             OEM_Type = (OEM_Type)System.Enum.Parse(typeof(OEM_Type), OEMTypeString, true);
                             Port = AnToMing(strs[4]);
                             BaudRate = AnToMing(strs[5]);
+                            storedValues = GetValues();
                             return true;
                         }
                     }
